The roulette table's cell measurements go wrong when one of their reference numbers is missing. The width then comes out as a distance from an arbitrary screen point, often hundreds of pixels or negative, and the height does the same, or is 0 when both references are missing. Seat chips size themselves from these values. Whenever either reference for a measure is missing, width and height should each report the same 50 pixel default, so the height no longer falls to 0. Measurements with both references present must not change. Retirement should also release all three reference numbers, not just two.

Both measures start from two made-up points, (0,0,0) and (50,0,0), and replace each one separately when its transform exists. That only holds together when both transforms are present or both are absent. With exactly one present, wTableCellInScreenPixels subtracts a real projected screen coordinate from an invented one, or the reverse, and the result says where a number sits on the screen rather than how wide a cell is. The existing comment on the width even admits the mixing, so the behaviour is known, but the number is of no use to anyone who wants a cell size.

Take m_number3 projecting to x = 600 and m_number6 to x = 640. With both set, the width is 40, which is right. If m_number3 is missing, a stays at zero and the present lines return 640. If m_number6 is missing instead, b stays at 50 and they return 50 - 600, which is -550. Under the new lines the first case still gives 40, and both broken cases give 50, the value the width already falls back to when both are absent.

The height has the same fault and one more. Its fallback points differ only in x, yet it returns the y gap, so with both transforms missing it returns 0. With m_number5 at y = 360 and m_number6 at y = 400 it gives 40. Lose m_number5 and it gives 400; lose m_number6 and it gives -360. A height of 0 is no more a usable cell size than a negative one. I treat the default cell as a square of 50 pixels, so all three cases return 50 and the case with both present stays at 40.

The cause is that the fallback applies to each point, while the quantity being measured needs a pair. So I decide once per measure: if either transform is missing, return the default size, otherwise project both and subtract. I could keep the two-point scheme and give the second fallback point a y of 50, but that would repair only the height with both missing and leave the mixed cases still mixed. Deriving the lost point from the third reference number would also be possible, but it would assume a table layout that the measures do not state, so a plain default is the more honest answer.

The default belongs in one named constant, because both measures must agree on it and the comments can then refer to it. I keep it protected, as m_this is, since nothing outside needs it. The two comments on the measures describe the old fallback points and would become false, so they have to be rewritten along with the code.

Retirement matters here too. The clearing code nulls m_number3 and m_number6 but skips m_number5. With the present height lines that is precisely the mixed case: a surviving m_number5 at y = 360 makes the height -360 after retirement. The new check already returns 50 there because m_number6 is null, so clearing m_number5 is not what repairs the number. It is still right to release it with its two neighbours, so that the three references of one measurement share the same lifetime.

A few edges are worth stating. Unity's comparison with null also treats a destroyed transform as missing, so that case gets the default as well. When a reference is missing, Camera.main is no longer consulted, so an incomplete pair returns the default even without a main camera; a complete pair still needs one, as today. The sign of a real gap is left alone: I add no absolute value, because a reversed layout would then change its result. ChipStack reads both values through the static shortcuts, whose signatures do not change. It probably copes better with 50 than with 0 for the height, but how it uses that value should be checked.

A test should set up a camera and three transforms, confirm that the complete case equals the difference of the projected points for both axes, and then null each reference in turn. Width should be 50 without m_number3 or m_number6, and unaffected by m_number5; height should be 50 without m_number5 or m_number6, and unaffected by m_number3. A last case should retire the object and check that m_number5 is null and both measures return 50.

@@ -16,6 +16,11 @@
     public class EVRONIARoulettePrefabs : EVRONIAObject
     {
         protected static EVRONIARoulettePrefabs m_this;
+        /// <summary>
+        /// Side, in screen pixels, of the square cell assumed when a measure lacks one of its two
+        /// reference transforms.
+        /// </summary>
+        protected const float FALLBACK_CELL_PIXELS = 50f;
         /// <summary>
         /// Keyed by each space's m_id and filled in Awake.
         /// </summary>
@@ -42,42 +47,33 @@
         public Text m_zeroHistoryText;
 
         /// <summary>
-        /// Missing transforms fall back to the points (0,0,0) and (50,0,0), so with both missing
-        /// the width is 50 px. With only one missing, the result mixes a real screen point with a
-        /// fallback point.
+        /// A gap needs both of its ends: if m_number3 or m_number6 is missing, the width is
+        /// FALLBACK_CELL_PIXELS.
         /// </summary>
         public float wTableCellInScreenPixels()
         {
-            Vector3 a = Vector3.zero;
-            Vector3 b = new Vector3(50, 0, 0);
-            if (m_number3 != null)
+            if (m_number3 == null || m_number6 == null)
             {
-                a = Camera.main.WorldToScreenPoint(m_number3.position);
+                return FALLBACK_CELL_PIXELS;
             }
 
-            if (m_number6 != null)
-            {
-                b = Camera.main.WorldToScreenPoint(m_number6.position);
-            }
+            Vector3 a = Camera.main.WorldToScreenPoint(m_number3.position);
+            Vector3 b = Camera.main.WorldToScreenPoint(m_number6.position);
             return (float)(b.x - a.x);
         }
         /// <summary>
-        /// Uses the same fallback points as the width, but those differ only in x, so with both
-        /// transforms missing the height is 0.
+        /// Same rule as the width: if m_number5 or m_number6 is missing, the height is
+        /// FALLBACK_CELL_PIXELS.
         /// </summary>
         public float hTableCellInScreenPixels()
         {
-            Vector3 a = Vector3.zero;
-            Vector3 b = new Vector3(50, 0, 0);
-            if (m_number5 != null)
+            if (m_number5 == null || m_number6 == null)
             {
-                a = Camera.main.WorldToScreenPoint(m_number5.position);
+                return FALLBACK_CELL_PIXELS;
             }
 
-            if (m_number6 != null)
-            {
-                b = Camera.main.WorldToScreenPoint(m_number6.position);
-            }
+            Vector3 a = Camera.main.WorldToScreenPoint(m_number5.position);
+            Vector3 b = Camera.main.WorldToScreenPoint(m_number6.position);
             return (float)(b.y - a.y);
         }
 
@@ -137,6 +133,7 @@
             m_chipStack = null;
             m_parentTableChips = null;
             m_number3 = null;
+            m_number5 = null;
             m_number6 = null;
             m_chipPrefabs = null;
             m_chipOtherPrefabs = null;
